Setting one of the grid's numeric properties through the generic property path fails whenever the boxed number is not of the exact expected type. A font size or header font size of 14 passed as an int throws, although 14.0 works, and a row height or page size of 40.0 throws, although 40 works. Callers that hold only a property and an object often cannot control the numeric type. Those four properties should accept any int, long, float or double that fits without losing a fraction or overflowing. Values that do not fit must keep failing as they do now.

SetValue receives a DataProperty and a plain object, finds the matching property and casts the object straight to that property's type. For the numeric properties the cast is an unboxing cast: PageSize and RowHeight use (int)value, FontSize and HeaderFontSize use (double)value. In C# an unboxing cast does not convert numbers. It only succeeds if the box already holds that type, so a perfectly sensible number in the wrong box ends in an InvalidCastException.

The comment at the top of SetValue even describes this: setting FontSizeProperty to 14 boxes an int and fails, whereas 14.0 succeeds. Written directly, assigning 14 to a double property compiles and works, because the compiler widens the int. The same assignment made through the generic path throws. The two routes to one property therefore disagree, and the only difference is the box, which the caller may never have chosen.

That matters most for the kind of caller this method serves. Code that works with a property and an object probably gets its numbers from an editor, a parser or a binding, and those tend to produce whichever numeric type suits them. A whole-number font size easily arrives as an int or a long, and a row height computed by scaling easily arrives as a double. I want the grid to judge the number and not its box.

For the two double properties the rule is simple. An int, long or float converts implicitly to double in C#, so I accept all three, as a direct assignment would. I leave decimal out on purpose: the language demands an explicit cast there, and a silent conversion could drop digits. A boxed decimal keeps failing at the cast.

For the two int properties I need a stricter rule, because going from double to int can lose something. I accept the number only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. Rounding 40.5 to a row height would hide a caller's mistake, and an out-of-range value would turn into a meaningless int. Neither should pass quietly, so both keep failing.

The obvious alternative is to call Convert.ToDouble and Convert.ToInt32 at the four casts. That is shorter but too generous: Convert parses strings using the current culture, turns a bool into 1 or 0, turns null into 0 and rounds 40.5 to 40. Today all of those throw, and I do not want a numeric property to begin accepting text or null by accident. Explicit type tests keep the accepted set small and readable.

Three small private helpers do the work. TryReadNumber recognises the four boxed types and hands back a double; ToDoubleNumber and ToWholeNumber build on it. When a value is not usable, both fall through to the same direct cast that SetValue uses now. This keeps the failures as they are: a string or a decimal gives an InvalidCastException, and null gives a NullReferenceException. I therefore invent no new exception or message.

Take SetValue with FontSizeProperty and a boxed int 14. At present (double)value throws and the property is not assigned. With the new lines, TryReadNumber matches int, yields 14.0, and FontSize is assigned 14.0. Now take RowHeightProperty with a boxed double 40.0. At present (int)value throws. Afterwards the number is in range and whole, so RowHeight is assigned 40. With 40.5 the whole-number test fails, the code reaches (int)value, and the InvalidCastException is the same as now.

Some edges deserve thought. NaN fails every comparison and infinity fails the range test, so neither can become a row height or page size. A long of 2147483648 is one above int.MaxValue, is represented exactly as a double, and is rejected by the range test. Passing an int through double loses nothing, since every int has an exact double, so a boxed int gives PageSize the same number as before. A very large long given to a font size may round, just as it would in a direct assignment.

Enums need care as well. The is operator looks at the exact boxed type, so a boxed enum is not mistaken for an int, and giving one to FontSize still throws. For the int properties a boxed enum reaches the same direct cast as today, so whatever happens there does not change. I prefer the is tests to asking for a type code for precisely this reason, because the type code of an enum is that of its underlying number.

The comments have to move with the behaviour. The note at the top of SetValue claims that every boxed type must match exactly and uses the font size of 14 as its failing example, which becomes false. It should say that the four numeric properties accept other numeric boxes and that the rest still need an exact match. The value parameter's documentation and the summary at the head of the file should mention it too. I know of tests that create a grid through DataTypeInstance and then run LoadDefault on it; nothing here alters the signatures they use.

A test should pin both directions. FontSizeProperty and HeaderFontSizeProperty should take 14, 14L and 14f and read back 14.0, and RowHeightProperty and PageSizeProperty should take 40.0, 40L and 40f and read back 40. The refusals matter equally: 40.5, double.NaN and 2147483648L for an int property, and a string, a decimal and null for either kind, should still throw. SetValue is protected, so the test probably has to go through whatever public entry point the base type offers, which I still have to check.

@@ -4,7 +4,8 @@
  * DataProperty with a default value for each grid property, then design metadata for the type and
  * for several properties. LoadTypeMembers is handed to that DataType as the callback that lists
  * the 26 properties. GetValue and SetValue map a DataProperty to the matching public property,
- * bucketing first by name length, and pass anything unmatched to the Control base. WriteValues
+ * bucketing first by name length, and pass anything unmatched to the Control base. SetValue also
+ * accepts the int and double properties in another numeric type if the number fits. WriteValues
  * serializes the backing fields in the same order LoadTypeMembers lists them, then the base
  * fields. The instance constructor sets defaults and then builds the header row.
  */
@@ -278,13 +279,13 @@
         /// Set the value for the specified property.
         /// </summary>
         /// <param name="prop">The <see cref="DataProperty"/> to lookup.</param>
-        /// <param name="value">The new value to set.</param>
+        /// <param name="value">The new value to set. The int and double properties take any int, long, float or double that fits.</param>
         protected override void SetValue(DataProperty prop, object value) {
-            // The same length-bucketing as GetValue is used here. Each value is cast straight to
-            // the property's type, so the boxed type must match exactly. For example,
-            // SetValue(FontSizeProperty, 14) boxes an int and fails the unboxing cast to double,
-            // whereas 14.0 succeeds. A null value for a value-type property such as Color also
-            // fails at the cast.
+            // The same length-bucketing as GetValue is used here. PageSize, RowHeight, FontSize
+            // and HeaderFontSize accept other boxed numeric types, so SetValue(FontSizeProperty,
+            // 14) stores 14.0 although it boxes an int. Every other value is cast straight to the
+            // property's type, so there the boxed type must match exactly. A null value for a
+            // value-type property such as Color fails at the cast.
             switch (prop.Name.Length) {
                 case 4:
                     // Rows
@@ -317,13 +318,13 @@
                 case 8:
                     // PageSize
                     if (prop == PageSizeProperty) {
-                        this.PageSize = (int)value;
+                        this.PageSize = ToWholeNumber(value);
                         return;
                     }
 
                     // FontSize
                     if (prop == FontSizeProperty) {
-                        this.FontSize = (double)value;
+                        this.FontSize = ToDoubleNumber(value);
                         return;
                     }
                     break;
@@ -339,7 +340,7 @@
 
                     // RowHeight
                     if (prop == RowHeightProperty) {
-                        this.RowHeight = (int)value;
+                        this.RowHeight = ToWholeNumber(value);
                         return;
                     }
 
@@ -401,7 +402,7 @@
 
                     // HeaderFontSize
                     if (prop == HeaderFontSizeProperty) {
-                        this.HeaderFontSize = (double)value;
+                        this.HeaderFontSize = ToDoubleNumber(value);
                         return;
                     }
                     break;
@@ -478,6 +479,66 @@
             // Anything not handled above, including Control's own properties, is set by the base
             // class.
             base.SetValue(prop, value);
+        }
+
+        /// <summary>
+        /// Converts a boxed value to the double stored by a property of type double.
+        /// </summary>
+        /// <param name="value">The boxed value to convert.</param>
+        private static double ToDoubleNumber(object value) {
+            double number;
+            if (TryReadNumber(value, out number)) {
+                return number;
+            }
+
+            // Anything else fails at the cast, as it does for the other properties.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed value to the int stored by a property of type int.
+        /// </summary>
+        /// <param name="value">The boxed value to convert.</param>
+        private static int ToWholeNumber(object value) {
+            // Only whole numbers within the range of int are converted. NaN fails the comparisons.
+            double number;
+            if (TryReadNumber(value, out number) &&
+                number >= int.MinValue && number <= int.MaxValue &&
+                number == Math.Floor(number)) {
+                return (int)number;
+            }
+
+            // A fraction or an out-of-range number is never rounded; it fails at the cast.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a boxed int, long, float or double as a double.
+        /// </summary>
+        /// <param name="value">The boxed value to read.</param>
+        /// <param name="number">The number read, or 0 if the value has another type.</param>
+        /// <returns>Whether the value has one of the accepted types.</returns>
+        private static bool TryReadNumber(object value, out double number) {
+            // These checks match the exact boxed type, so a boxed enum is not taken for an int.
+            if (value is double) {
+                number = (double)value;
+                return true;
+            }
+            if (value is int) {
+                number = (int)value;
+                return true;
+            }
+            if (value is long) {
+                number = (long)value;
+                return true;
+            }
+            if (value is float) {
+                number = (float)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         /// <summary>
